The image analysis, part-present delay, part width and reject-confirm dialogs each work on the sensor that was last clicked, but the lane window opens them without passing on that sensor's name. On a lane with several sensors, an operator can calibrate the wrong one without noticing, especially when the dialog comes from a general setup menu. While one of these dialogs is open, its title should end with the sensor's name, even if the dialog changes its title itself. Dialogs not tied to a sensor keep their titles, and results stay as they are.

Four handlers open a dialog for one particular sensor: image analysis, part-present delay calibration, part width calibration and reject-confirm calibration. Each constructs its form with m_ndxSensorLastClicked and hands it to ShowModalForm, which wraps a plain ShowDialog in a ModalFormDisplay. The index goes into the form, and nothing at this level tells the operator which sensor it stands for.

That matters because the index is remembered state, not something chosen at the moment the dialog opens. I know that three setup menu handlers, among them Event_tsmiPartPresentDelayCalibration_Click, simply forward to Event_tsmiSensorPartPresentDelayCalibration_Click. Someone who arrives that way has probably not just looked at a sensor's own menu, so the sensor in play is whichever was clicked last, perhaps some time ago. Calibrating the wrong one is an easy mistake to make and a hard one to spot afterwards.

The scalar sensor's menu already shows the sensor's name, so the lane has a name that operators recognise. I want the same name in the dialog's title bar, which every one of these forms can carry without a change to its layout. The title is also the right place because it stays in view for as long as the dialog is open, unlike a message box shown beforehand, which is dismissed and forgotten.

An obvious alternative is to let ShowModalForm do it for every dialog. I reject that: many other parts of the lane window call it for chart, report, toolbox and keypad dialogs that have nothing to do with a sensor, and a sensor name there would be misleading. ShowModalForm therefore keeps its signature and body, and a second method, ShowModalSensorForm, takes the form and the sensor index, sets up the title and then delegates to it. The modal bookkeeping still happens in exactly one place.

Another alternative is to set form.Text once in each handler, just before showing it. That is shorter, but it only works if the form never touches its title again. A form in a localised program may well set its text on loading, and an analysis form may update it while it runs. Any such assignment would silently wipe out the name, so a one-off assignment is not dependable.

Instead I use a small disposable helper, SensorFormTitle, that follows the form's TextChanged event for as long as the dialog is shown. It appends the suffix when it is created and again whenever the form assigns a title without it. Its lifetime matches the using pattern that ShowModalForm already applies to ModalFormDisplay, so the subscription ends even if ShowDialog throws.

Take a dialog whose title is "Part Width Calibration", opened while the last clicked sensor is named "Mass 2". With the present lines, the handler shows the form as it stands and the title reads "Part Width Calibration". With the new lines it reads "Part Width Calibration - Mass 2". If the form then sets its title to "Part Width Calibration (running)", the event fires and the title becomes "Part Width Calibration (running) - Mass 2".

Assigning Text inside a TextChanged handler raises the event again, so the recursion has to stop by itself. The check is whether the title already ends with the full suffix, compared ordinally. On the nested call it does, and the method returns. I do not test whether the name merely occurs somewhere in the title: a sensor called "Mass" would then get no suffix on a dialog titled "Mass Calibration", which is precisely where the operator needs to know that "Mass" is the sensor. The cost is that a dialog which already mentions the name elsewhere in its title shows it twice, which is harmless.

An empty title needs care. In Windows Forms, a form with no control box and no text has no caption at all, so giving it text would make a title bar appear and change its look. I leave empty titles alone. If the form sets a real title later, the event picks that up and the name is added then.

The index can also be unusable. If no sensor has been clicked yet, m_ndxSensorLastClicked is possibly negative, and today the handler still constructs the form with it. Indexing m_SensorButton with a negative value would throw and keep the dialog from opening, which would be a regression caused by a cosmetic feature. GetSensorNameForTitle therefore returns an empty string for a negative index, and does the same for a missing name. An empty name gives an empty suffix, and the title is left as the form sets it. Positive values probably only ever come from clicking an existing sensor button, so I add no upper check, but where that field is assigned still has to be checked.

In each handler I read m_ndxSensorLastClicked once into a local and use that for both the form and the title. Reading the field twice would most likely give the same value, but constructing a form runs arbitrary code, and the whole point is that the name shown belongs to the sensor being worked on. One local makes that true by construction. The new calls stay inside each handler's try, so a failure reaches the same catch as before.

The part-present delay dialog gains the name on every route, because the forwarding setup handlers run through the same method and need nothing of their own. The comment in the image analysis handler says that the index is the sensor whose menu was opened. Given those other routes that is too narrow, so I reword it to say that it is the sensor last clicked and that the title names it.

I do not strip the suffix when the dialog closes. The handlers dispose the form as soon as the call returns, so nobody sees the title again, and stripping could damage a title that ended with those characters on its own account. One thing still to check is whether any of the four forms uses its own Text for something other than display, for example as a key for a stored window position. I think that is unlikely.

A test should pin the title rule with a bare Form: a title gets the suffix, a later assignment gets it again exactly once, an empty title stays empty, an empty name changes nothing, and after Dispose a new title is left alone. A second check should open a sensor dialog and confirm that the title carries the name of the sensor at the index passed in, and that a negative index still lets the dialog open. The dialog result needs no special treatment, since ShowModalSensorForm returns what ShowModalForm returns.

@@ -257,6 +257,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows a dialog that works on one sensor. Its title ends with the sensor's name while it
+        /// is open, so that the operator sees which sensor is being set up.
+        /// </summary>
+        private DialogResult ShowModalSensorForm(Form form, int ndxSensor)
+        {
+            // The title object spans the whole ShowModalForm call, so a title that the dialog sets
+            // while loading or running gets the name as well.
+            using (new SensorFormTitle(form, GetSensorNameForTitle(ndxSensor)))
+            {
+                return ShowModalForm(form);
+            }
+        }
+
         #endregion
 
         #region freeze on defect
@@ -335,6 +349,19 @@
 
         #region sensor menus
 
+        /// <summary>
+        /// The sensor's name as the sensor dialogs show it in their titles; empty when there is no
+        /// sensor or it has no name.
+        /// </summary>
+        private string GetSensorNameForTitle(int ndxSensor)
+        {
+            // A negative index means that no sensor was clicked. The dialog must still open then,
+            // only without a name in its title.
+            if (ndxSensor < 0) return string.Empty;
+            string name = m_SensorButton[ndxSensor].SensorName;
+            return name == null ? string.Empty : name.Trim();
+        }
+
         /// <summary>The scalar sensor's menu shows its name and the items of its kind of sensor.</summary>
         private void Event_pPopupMenuScalarSensor_Opening(object sender, CancelEventArgs e)
         {
@@ -429,10 +456,11 @@
         {
             try
             {
-                // The sensor forms here receive m_ndxSensorLastClicked, the sensor whose menu was
-                // opened.
-                using (frmImageAnalyis form = new frmImageAnalyis(m_ndxSensorLastClicked))
-                    ShowModalForm(form);
+                // The sensor forms here work on the sensor last clicked. The index is read once, so
+                // the name in the title always belongs to the sensor that the form received.
+                int ndx = m_ndxSensorLastClicked;
+                using (frmImageAnalyis form = new frmImageAnalyis(ndx))
+                    ShowModalSensorForm(form, ndx);
             }
             catch (Exception exc)
             {
@@ -478,8 +506,11 @@
         {
             try
             {
-                using (frmPartPresentDelayCalibration form = new frmPartPresentDelayCalibration(m_ndxSensorLastClicked))
-                    ShowModalForm(form);
+                // Setup menus outside the sensor's own menu lead here too; the title then tells
+                // which sensor was last clicked.
+                int ndx = m_ndxSensorLastClicked;
+                using (frmPartPresentDelayCalibration form = new frmPartPresentDelayCalibration(ndx))
+                    ShowModalSensorForm(form, ndx);
             }
             catch (Exception exc)
             {
@@ -491,8 +522,9 @@
         {
             try
             {
-                using (frmPartWidthCalibration form = new frmPartWidthCalibration(m_ndxSensorLastClicked))
-                    ShowModalForm(form);
+                int ndx = m_ndxSensorLastClicked;
+                using (frmPartWidthCalibration form = new frmPartWidthCalibration(ndx))
+                    ShowModalSensorForm(form, ndx);
             }
             catch (Exception exc)
             {
@@ -504,8 +536,9 @@
         {
             try
             {
-                using (frmRejectConfirmAdvanced form = new frmRejectConfirmAdvanced(m_ndxSensorLastClicked))
-                    ShowModalForm(form);
+                int ndx = m_ndxSensorLastClicked;
+                using (frmRejectConfirmAdvanced form = new frmRejectConfirmAdvanced(ndx))
+                    ShowModalSensorForm(form, ndx);
             }
             catch (Exception exc)
             {
@@ -607,6 +640,55 @@
 
         #endregion
 
+        #region sensor dialog titles
+
+        /// <summary>
+        /// Keeps a sensor's name at the end of a dialog's title, from creation until Dispose. The
+        /// dialog stays free to set its own title in the meantime.
+        /// </summary>
+        private sealed class SensorFormTitle : IDisposable
+        {
+            private readonly Form m_form;
+
+            /// <summary>The separator and the sensor's name; empty when there is no name to show.</summary>
+            private readonly string m_suffix;
+
+            internal SensorFormTitle(Form form, string sensorName)
+            {
+                m_form = form;
+                m_suffix = sensorName.Length == 0 ? string.Empty : " - " + sensorName;
+                m_form.TextChanged += Event_form_TextChanged;
+                // The title that the form's constructor has set gets the name at once.
+                AppendSensorName();
+            }
+
+            private void Event_form_TextChanged(object sender, EventArgs e)
+            {
+                AppendSensorName();
+            }
+
+            private void AppendSensorName()
+            {
+                string title = m_form.Text;
+                // A form without a title may have no title bar at all, and a text would make one
+                // appear. Such a form is left as it is.
+                if (m_suffix.Length == 0 || string.IsNullOrEmpty(title)) return;
+                // Setting Text raises TextChanged again; the nested call finds the suffix and ends
+                // here. Only the whole suffix counts, because a short sensor name may also occur
+                // as a word of the dialog's own title.
+                if (title.EndsWith(m_suffix, StringComparison.Ordinal)) return;
+                m_form.Text = title + m_suffix;
+            }
+
+            public void Dispose()
+            {
+                // The form belongs to the caller, so only the subscription ends here.
+                m_form.TextChanged -= Event_form_TextChanged;
+            }
+        }
+
+        #endregion
+
         /// <summary>The lane's background tasks, with their progress, to cancel one.</summary>
         private void Event_tsmiBackgroundProgressManager_Click(object sender, EventArgs e)
         {
